Opening the data source options dialog and pressing OK must not alter a history limitation the user never touched. Today a stored span is shown rounded down to a whole year, day or hour, and OK then saves the rounded amount: 60 hours becomes 2 days, and ValueRangeChanged reports a change nobody made. Amounts outside the number box's range close the dialog on load instead. Show the stored amount in a unit that fits it exactly wherever whole hours allow, let out-of-range amounts open, and keep an untouched limitation exactly as stored. Limitations of other types behave as before.

The dialog has a round-trip problem. Load turns the stored TimeSpan into a unit and an integer, and OK turns that unit and integer back into a TimeSpan. The first step throws information away, because it takes the largest unit the span reaches and casts the quotient to int. The second step cannot know that anything was lost, so it treats the rounded amount as something the user asked for.

Take 60 hours. TotalHours is at least 48 and TotalDays is below 365, so the present code picks days and computes (int)2.5, which is 2. The box reads 2 days. If the user only came to change the scaling and presses OK, the comparison in SaveInput sees 60 hours against 48 hours, so the shorter span is written and ValueRangeChanged becomes true. The same happens at the top end: 400 days is displayed as 1 year and saved back as 365 days. History shown in the graph shrinks with no hint to the user.

There is a second failure in the same conversion. The existing comment on the count case says it outright: an amount above the box's Maximum makes NumericUpDown throw, and the catch closes the form. So a large stored count makes the dialog impossible to open. A span under one hour has the matching problem at the bottom, since it truncates to 0 while the minimum is 1. A user with such a data source cannot even reach the scaling fields.

I want to settle the display first, because a wrong number on screen is misleading even if nothing is saved. A unit should be chosen only when the span is a whole multiple of it. Years need at least 365 days and no remainder over 365-day blocks; days need at least 2 days and no remainder over a day; everything else goes to hours. With that rule 60 hours is shown as 60 hours, 400 days as 400 days, and 730 days is still 2 years. I work the amounts out from Ticks and Days with integer arithmetic, so no floating point quotient can land just below the whole number and be cut down.

Exact units make amounts larger than the box normally accepts: 60 hours is over the hours Maximum of 48. Raising the limits in the selection handler would change what every user may enter, which nobody is asking for. Instead Load raises the Maximum only when the stored amount needs it, and only up to that amount. Choosing another unit afterwards runs the selection handler, which sets the ordinary bound again. The order matters, because selecting the unit resets Maximum and Value; the unit has to be set first, then the bound, then the amount. Since the count and time cases both need that sequence, I put it in one small helper, ShowHistAmount, which returns the amount the box really ends up with.

Exact units alone do not close the gap. The finest unit on offer is an hour, so 90 minutes still shows as 1 hour, and 30 minutes has to be lifted to the minimum of 1. For those the form has to remember that what it shows is only an approximation. I keep two values from loading: the data as stored, and the data that the controls stand for once they are filled. For 90 minutes these are a span of 90 minutes and a span of 1 hour.

SaveInput can then use them without disturbing the code that follows. It already captures the old amount into histTime or histCount before the type may change, and compares the entered amount against that. If the limitation on the freshly fetched data source still equals what was loaded, I capture the shown amount in place of the stored one. With 90 minutes stored and the box left at 1 hour, histTime becomes 1 hour, the entered span is equal to it, and nothing is written. Under the present lines histTime is 90 minutes, the spans differ, and 1 hour replaces it. If the user enters 3 hours, the spans differ in both versions and 3 hours is saved as it should be.

The alternative I considered is a flag that turns true when the user touches either control. Load itself sets both controls and raises their events, so the flag would need suppressing during loading, and someone who changes the unit and then goes back would count as having edited. Comparing values avoids both problems. The other tempting option, skipping the limitation block altogether when the controls are unchanged, would also change the outcome when the server's limitation has moved on since loading.

That last case deserves care. The data source is fetched again at save time, so its limitation may differ from the one loaded. Because the shown amount is substituted only when the stored data still equals the loaded data, a limitation altered in the meantime is compared exactly as it is now. This also covers a retry after a failed save: if the first attempt has already put a new amount on a shared object, going back to the original figure is still recognised as a difference and written.

There is one cost I accept. With 90 minutes stored, a user who really wants exactly 1 hour cannot get it by confirming the 1 hour that is already displayed, because that is indistinguishable from leaving it alone. Keeping stored data intact is the safer reading. Types other than ByCount and ByTime never fill the two remembered values, so histTime and histCount stay at zero for them and the 48-hour fallback is still saved on OK as before.

ValueRangeChanged keeps its name and type. The overview control checks it after using the dialog, probably to decide whether to reload its graph data, so it should simply stop seeing a change where none was made. The existing tests expect true in one scenario and false in another; a real edit still sets it, so I expect both to hold, though their setup needs checking.

Tests should pin the round trip: load, press OK, and check both the stored span and ValueRangeChanged for 60 hours, 400 days, 90 minutes and 30 minutes, plus a count above the usual Maximum. One more should change the amount on a 90-minute limitation and confirm that the new value is saved and reported. A ByTime limitation switched to a count is worth keeping in the set too, since histCount must still start at zero there.

@@ -39,6 +39,14 @@
         /// Index into tabControl1's two pages, applied when the form loads.
         /// </summary>
         private int _startTab;
+        /// <summary>
+        /// Limitation data as stored when the form loaded; null for a type other than count or time.
+        /// </summary>
+        private object _loadedLimitationData;
+        /// <summary>
+        /// Limitation data the controls stood for after loading, which can be less exact.
+        /// </summary>
+        private object _shownLimitationData;
         #region constructor & init
 
         /// <summary>
@@ -104,12 +112,8 @@
                     case DataLimitationType.ByCount:
 
                         int count = (int)limitation.LimitationData;
-                        // Setting SelectedIndex raises cmbHistTimeBase_SelectedIndexChanged, which
-                        // resets Maximum and writes a default Value, so the stored amount must be
-                        // assigned after it. The amount must not exceed that Maximum, or
-                        // NumericUpDown throws and the catch closes the form.
-                        cmbHistTimeBase.SelectedIndex = 3;
-                        txtHistNum.Value = count;
+                        _loadedLimitationData = count;
+                        _shownLimitationData = ShowHistAmount(3, count);
                         break;
 
                     case DataLimitationType.ByTime:
@@ -117,26 +121,26 @@
 
                         int num = 1;
 
-                        // The largest fitting unit is chosen and the amount is truncated. For
-                        // example, 400 days gives 1 year, 72 hours gives 3 days, and 30 hours
-                        // stays 30 hours.
-                        if (interval.TotalDays >= 365)
-                        {
-                            num = (int)(interval.TotalDays / 365);
-                            cmbHistTimeBase.SelectedIndex = 2;
-                        }
-                        else if (interval.TotalHours >= 48)
-                        {
-                            num = (int)interval.TotalDays;
-                            cmbHistTimeBase.SelectedIndex = 1;
+                        _loadedLimitationData = interval;
+
+                        // The largest unit that divides the span without a remainder is chosen.
+                        // For example, 730 days gives 2 years, 400 days stays 400 days, and 60
+                        // hours stays 60 hours. Only a part of an hour cannot be shown.
+                        if (interval.Days >= 365 && interval.Ticks % (365 * TimeSpan.TicksPerDay) == 0)
+                        {
+                            num = ShowHistAmount(2, interval.Days / 365);
+                            _shownLimitationData = new TimeSpan((num*365), 0, 0, 0);
+                        }
+                        else if (interval.Days >= 2 && interval.Ticks % TimeSpan.TicksPerDay == 0)
+                        {
+                            num = ShowHistAmount(1, interval.Days);
+                            _shownLimitationData = new TimeSpan(num, 0, 0, 0);
                         }
                         else
                         {
-                            num = (int)interval.TotalHours;
-                            cmbHistTimeBase.SelectedIndex = 0;
-                        }
-
-                        txtHistNum.Value = num;
+                            num = ShowHistAmount(0, (int)(interval.Ticks / TimeSpan.TicksPerHour));
+                            _shownLimitationData = new TimeSpan(num, 0, 0);
+                        }
                         break;
 
                     // Any other limitation type is shown as 48 hours, which is exactly the hours
@@ -194,6 +198,25 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Show a stored history amount, even if it is outside the range offered for its unit
+        /// </summary>
+        /// <param name="timeBase">Index into cmbHistTimeBase</param>
+        /// <param name="amount"></param>
+        /// <returns>The amount actually shown</returns>
+        private int ShowHistAmount(int timeBase, int amount)
+        {
+            // Setting SelectedIndex raises cmbHistTimeBase_SelectedIndexChanged, which resets
+            // Maximum and writes a default Value, so the stored amount is assigned after it.
+            cmbHistTimeBase.SelectedIndex = timeBase;
+
+            if (amount > txtHistNum.Maximum)
+                txtHistNum.Maximum = amount;
+
+            txtHistNum.Value = Math.Max(amount, txtHistNum.Minimum);
+            return (int)txtHistNum.Value;
+        }
 
         /// <summary>
         /// Validate input fields in form
@@ -289,15 +312,21 @@
                 int num = (int)txtHistNum.Value;
 
                 // The old amount is captured before the type may change, so the comparison below
-                // runs against the previously stored data. After switching from ByCount to ByTime,
+                // runs against the previous data. After switching from ByCount to ByTime,
                 // histTime stays zero, so the new span always differs and is written.
                 int histCount = 0;
                 TimeSpan histTime = new TimeSpan(0);
 
+                // While the stored data is still what Load read, the input is compared with what
+                // Load showed for it, so an untouched amount never replaces a more exact one.
+                object histData = limitation.LimitationData;
+                if (object.Equals(histData, _loadedLimitationData))
+                    histData = _shownLimitationData;
+
                 if (limitation.LimitationType == DataLimitationType.ByTime)
-                    histTime = (TimeSpan)limitation.LimitationData;
+                    histTime = (TimeSpan)histData;
                 if (limitation.LimitationType == DataLimitationType.ByCount)
-                    histCount = (int)limitation.LimitationData;
+                    histCount = (int)histData;
 
                 // The first switch only sets the limitation type; the second sets its data. Cases
                 // 0 to 2 all map to ByTime and differ only in how the amount is converted.
@@ -462,7 +491,8 @@
             // Each unit gets its own upper bound and a starting amount: 24 hours, 2 days, 1 year
             // or 100 values. The Value is first dropped to 1, which lies within every range,
             // before the Maximum changes and the new default is written. Load overwrites that
-            // default with the stored amount afterwards.
+            // default with the stored amount afterwards, and raises the Maximum if that amount
+            // lies above it.
             switch (cmbHistTimeBase.SelectedIndex)
             {
                 case 0: // Hours
